The finance report setup tests leave three things open. The setup row query for a report setup and spec is only translated to SQL, so nothing shows that it can run, or that reading another spec asks for that other spec. Nothing shows that a client asking for only the first rows gets that limit applied by the server. And when a group is added for report 308, the test answers the insert with a number but never checks that the added group receives it. Please cover all three and keep every existing check as it is.

The class summary says plainly how far these tests go: one checks the SQL of a query that is only translated, and the other runs four queries and an insert on a recording connection. The translated query is GetRepSetupDatas, as the header comment tells. So for the column editor's setup rows there is a check on text, but no check that the query goes through a connection, is read, and comes back.

That distinction matters with LINQ to SQL. GetCommand builds the command and stops there. Enumerating the query goes further: it sends the command, opens a reader and builds objects from whatever comes back. A recording connection is already at hand, with an Answer that decides what each command gets, so running the query costs little and needs no real database.

The second gap is in the insert. The Answer gives 12 to any command whose text starts with INSERT, and the comment above it says so. Yet the RepSetup1 is created inside the call to Submit and no variable holds it, so nothing after the call can look at it. The 12 goes in and is lost. If the value stopped reaching the entity, the client would hold a new group without its number, and this part of the test would still pass.

The third gap concerns composition. A domain service query is returned as a query so that the client can add to it, and a limit on the number of rows is the simplest such addition. If the limit is applied after the rows have been fetched, the screen looks the same but the server sends everything. That is a property of the SQL, so it belongs in a class whose header speaks of how LINQ to SQL sends the query.

For the limit I translate GetRepSetupDatas(264, 12) with Take(50) on it and look at the text. With the provider fixed to SQL Server 2008, a constant Take becomes SELECT TOP (50) at the start of the statement, written as a literal and not as a parameter. The filters on RepSetupId and SpecNum therefore keep @p0 and @p1, and I expect 264 and 12 in those two places. Checking the filters beside the limit is important: a limit on the wrong rows would be worse than none.

For running the query I use one service and read two specs of the same setup, 12 and then 13. One read would show that the query can be sent, but two also show that the second call carries its own spec. The first command should hold 264 and 12, the second 264 and 13. Because I look them up by position, an extra command slipped in between would put something else at the second index and fail the check.

I call GetRepSetupDatas directly and do not go through the Query helper that the report 308 test uses. Query takes argument names in a dictionary, and the names of this method's arguments are something I would have to check first. The direct call has no such dependence, and ToList forces the execution. The answer is an empty table, so both reads should be empty, just as the 308 loads are.

I considered answering with a filled table, so that a row would come back as an entity. That would require a table with every column in the order of the select list and with the right types, and the test would then mostly repeat the mapping. It would also break whenever a column is added to the table. The request, the parameters and a clean empty read are what I can pin down without that weight.

For the added group I keep the entity in a variable and read its generated key after Submit. I do not want to guess the key's property name, so I ask the context's mapping for the identity member of RepSetup1 and read the value through its accessor. System.Data.Linq.Mapping is where those types live, and only members of the context's own model are involved. I fetch the member before Submit, so the check does not depend on the context still being usable after the call.

In numbers, the new RepSetup1 is given 308, 3, "Group result" and 57, and its key is not set, so an integer key starts at 0. Under the present lines the insert is answered with 12 and the object is out of reach. Under the new lines the same insert gets the same answer, and the identity member of that object must then read 12. If it stays at 0, the test fails at exactly the point where the group lost its number.

Two assumptions remain to be checked when this is run. The key is probably an int that the database generates, since the test already answers INSERT with a single value; if the mapping declared no identity member, the lookup would give null and the test would fail loudly. Submit probably also hands the same instance to the service and does not copy it. If it did copy, the check would have to look at the entity in the change set entry instead.

The comments have to follow. The header should mention the limited and the executed reads, the summary counts two tests and would be wrong with four, and the remark on the connection constructor says that it is used by the second test, which no longer holds once another test uses it. The comment on the 12 can now also say why the number is there. The values submitted for the group, the cookie and the four loads stay as they are, so what is already asserted about those commands still applies.

@@ -1,6 +1,7 @@
 // The report 264 column editor's setup rows (095's FinanceReportsDomainService.GetRepSetupDatas, written for the client's
-// FinanceReportsDomainContext.GetRepSetupDatasQuery) as LINQ to SQL sends the query; report 308's setup loads and its
-// added group on a recording connection.
+// FinanceReportsDomainContext.GetRepSetupDatasQuery) as LINQ to SQL sends the query, whole, cut to its first rows and
+// run for two specs; report 308's setup loads and its added group, with the number the insert gives it, on a recording
+// connection.
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Linq.Mapping;
@@ -16,8 +17,9 @@
 namespace WorkBook.Tests.Net48.ServerServices
 {
     /// <summary>
-    /// One test checks the SQL of a query that is only translated; the other runs four queries and
-    /// an insert on a recording connection and checks each command in the order it was sent.
+    /// Two tests check the SQL of a query that is only translated, whole and cut to its first rows.
+    /// Two more run on a recording connection and check each command in the order it was sent: one
+    /// reads the setup rows of two specs, the other runs four queries and an insert.
     /// </summary>
     public class RepSetupDataQueryTests
     {
@@ -30,8 +32,8 @@
         {
             public FinanceReportsOnNamedDatabaseContext() : base("Data Source=(none);Initial Catalog=wb") { }
             /// <summary>
-            /// Used by the second test, so every command the context sends goes to the given
-            /// connection.
+            /// Used by the tests that run their queries, so every command the context sends goes to
+            /// the given connection.
             /// </summary>
             public FinanceReportsOnNamedDatabaseContext(IDbConnection connection) : base(connection) { }
         }
@@ -74,10 +76,60 @@
         }
 
         [Fact]
+        public void The_first_of_a_specs_setup_rows_are_picked_by_the_server()
+        {
+            InRequest(() =>
+            {
+                using (var service = new FinanceReportsOnNamedDatabase())
+                {
+                    // A client may add a limit to the query it is given; the limit has to end up in
+                    // the SQL, beside the two filters and not instead of them.
+                    var command = service.Context.GetCommand(service.GetRepSetupDatas(264, 12).Take(50));
+                    var sql = command.CommandText;
+
+                    Assert.StartsWith("SELECT TOP (50) ", sql);
+                    Assert.Contains("[t0].[RepSetupId] = @p0", sql);
+                    Assert.Contains("[t0].[SpecNum] = @p1", sql);
+                    // The limit is written as a literal, so the parameters keep their places.
+                    Assert.Equal(264, command.Parameters[0].Value);
+                    Assert.Equal(12, command.Parameters[1].Value);
+                }
+            });
+        }
+
+        [Fact]
+        public void Two_specs_of_a_report_setup_are_each_read_by_their_own_query()
+        {
+            // Every command is answered with an empty table, so both reads come back empty.
+            var connection = new RecordingConnection { Answer = c => new DataTable() };
+
+            InRequest(() =>
+            {
+                using (var service = new FinanceReportsOnNamedDatabase(connection))
+                {
+                    // ToList runs the query, where GetCommand would only translate it.
+                    Assert.Empty(service.GetRepSetupDatas(264, 12).ToList());
+                    Assert.Empty(service.GetRepSetupDatas(264, 13).ToList());
+                }
+            });
+
+            // Indexed in the order sent: spec 12 first, then spec 13.
+            var first = connection.Commands[0];
+            Assert.Contains("FROM [dbo].[RepSetupData] AS [t0]", first.CommandText);
+            Assert.Equal(264, Parameter(first, "@p0"));
+            Assert.Equal(12, Parameter(first, "@p1"));
+            var second = connection.Commands[1];
+            Assert.Contains("FROM [dbo].[RepSetupData] AS [t0]", second.CommandText);
+            Assert.Equal(264, Parameter(second, "@p0"));
+            Assert.Equal(13, Parameter(second, "@p1"));
+        }
+
+        [Fact]
         public void Report_308s_setup_loads_its_groups_the_accounts_of_every_company_a_groups_lines_and_adds_a_group()
         {
-            // Each INSERT is answered with a single value 12, and every other command with an
-            // empty table, so the four queries come back empty.
+            // Each INSERT is answered with a single value 12, the number the added group must carry
+            // afterwards, and every other command with an empty table, so the four queries come
+            // back empty.
             var connection = new RecordingConnection { Answer = c => c.CommandText.StartsWith("INSERT") ? OneValue(12) : new DataTable() };
 
             // The SelectedCompany cookie carries 3, the same value as the CompId in the insert
@@ -97,7 +149,12 @@
                 // four queries.
                 using (var service = new FinanceReportsOnNamedDatabase(connection))
                 {
-                    Submit(service, new ChangeSetEntry(1, new FinanceReports.RepSetup1 { RepId = 308, CompId = 3, Title = "Group result", UpdateResId = 57 }, null, DomainOperation.Insert));
+                    // The mapping tells which member holds the key that the database generates.
+                    var key = service.Context.Mapping.GetTable(typeof(FinanceReports.RepSetup1)).RowType.DBGeneratedIdentityMember;
+                    var added = new FinanceReports.RepSetup1 { RepId = 308, CompId = 3, Title = "Group result", UpdateResId = 57 };
+                    Submit(service, new ChangeSetEntry(1, added, null, DomainOperation.Insert));
+                    // The answer to the INSERT has reached the group that was submitted.
+                    Assert.Equal(12, key.MemberAccessor.GetBoxedValue(added));
                 }
             }, new HttpCookie("SelectedCompany", "3"));
 
